The coordinated-motion tests leave most of the segment API checked only by refusal. The XZ radius arc and the centre-form XY arc are never run to an end point, and no test checks that a relative segment in a later batch starts from where the earlier batch ended. Nothing shows that a system stopped mid-segment can be cleared and run again, or that a refused segment takes no buffer space. The refusal cases also cover only one segment kind without set-up and two arc forms for a zero radius. Coverage should reach all of these, with end positions pinned down.

The tests build a coordinate system through `Crd`, which maps profiles 0 to 3 with dimension 3. `RunToEnd` starts it, waits for `CRDSYS_FINISHED` and reads the first three profile positions as one array. The only test that follows segments to an end point is `LinesAndArcRunToTheirEndPoints`. It runs `LH_LnXY`, `LH_LnXYZ`, `LH_ArcXYR`, `LH_ArcYZC` and `LH_LnXYZG0`. Two other calls, `LH_ArcXZR` and `LH_ArcXYC`, appear only in `RefusedSegments`, and only with a zero radius. Nothing shows that they move the right pair of axes or stop where they should. A plane mix-up in the XZ arc would go unnoticed, for example one that moved y instead of z.

From the existing calls I can work out the argument layout with some confidence. `LH_ArcXYR(4, 3, 0, 3, 2, ...)` is used while the axes stand at (4, 3, 2), and the batch ends at (0, 3, 2). So the five numbers are probably start, end and radius. `LH_ArcYZC(3, 2, 3, 0, 3, 1, ...)` starts from y = 3, z = 2 and leaves the axes ready for a G0 line. So it is probably start, end and centre. The refused calls fit that reading: `LH_ArcXZR(0, 0, 1, 1, 0, ...)` has radius 0, and `LH_ArcXYC(1, 1, 2, 2, 1, 1, ...)` puts the centre on the start point. I build the new cases on that layout.

For the XZ arc I first put the axes at (2, 5, 0) with `LH_LnXYZG0`. That call takes absolute coordinates, because in the existing test it ends at (1, 1, 1) from wherever the YZ arc left off. Then `LH_ArcXZR(2, 0, 0, 0, 1, CIRCLE_CW, ...)` runs a half circle of radius 1 from x = 2 to x = 0, with z at 0 at both ends. The expected end is (0, 5, 0). The y value of 5 is the real check: an arc that drove y would not leave it there. A second batch then runs `LH_ArcXYC(0, 5, 4, 5, 2, 5, CIRCLE_CCW, ...)` around the centre (2, 5) and should end at (4, 5, 0) with z untouched. I assert `STATUS_OK` on both arc calls. Otherwise a refused arc would surface only as a confusing position mismatch, or as a `RunToEnd` that never finishes.

Relative segments across batches are a separate gap. The existing test uses one relative line, but inside the first batch, right after an absolute one. If the controller reset its relative reference at each `LH_CrdStart`, or measured from the batch origin, no current test would catch it. I start a fresh system with an absolute G0 line to (1, 2, 3), so nothing depends on where a new rig happens to stand. Then I queue `LH_LnXYZ(RELATIVE_POS, 1, 2, 3, ...)` in a second batch. The right answer is (2, 4, 6). An origin-based error would give (1, 2, 3) again. A third batch with `LH_LnXY(RELATIVE_POS, -2, -4, ...)` should give (0, 0, 6). That also checks that the two-axis relative line leaves z alone.

`SpaceShrinksAndClearEmptiesIt` checks that accepted entries take space and that `LH_CrdClear` gives it back. It never checks the opposite, that a refused segment takes none. This matters in practice. A controller that reserved an entry before validating would leak buffer space with every bad arc and eventually refuse good segments. The new case reads the free count, makes the zero-radius XZ call and expects `ARC_RADIU_ZERO_ERR` and an unchanged count. It then queues a `LH_LnXYG0` and expects exactly one entry gone, measured from the original count. That ties the check to the same one-entry-per-line rule the existing test relies on.

For the stop path, the override test ends right after `LH_AxisStop(1)`, asserting only that the state is no longer `CRDSYS_RUNNING`. The more useful question is whether the system can be used again afterwards. I extend that test rather than write a new one, because it already holds a system stopped in the middle of a segment, which is the interesting starting state. After the stop I call `LH_CrdClear` and expect `STATUS_OK`. Then I put the override back to 1 and queue an absolute `LH_LnXY` to (6, 8). `RunToEnd` should report (6, 8, 0). Z is never commanded in that test, so it stays at 0.

I reset the override because the test set it to 0.5, and the stopped position could be anywhere along the way to (30, 40). At the old speed of 20 halved to 10, the move back could take several seconds and press on whatever limit `Rig.WaitFor` uses. I also raise the new line's velocity to 200, which still sits under the system's `dfSynVelMax` of 500. The existing assertions in that test keep their values. The stop-deceleration round trip still expects 250, and the velocity read right after the start still expects 10 to six places.

In `RefusedSegments`, the "no set-up" case covers only `LH_LnXY`. The setup check could sit in a shared path, but it could just as well be written into each entry point. A missing check in one of them would let segments queue against an unconfigured system. I add `LH_LnXYZ`, `LH_LnXYG0`, `LH_LnXYZG0`, `LH_ArcXYR` and `LH_ArcYZC`, all on a fresh rig and all expected to return `STATUS_ERROR`. The arcs get geometrically valid arguments, a radius of 1 or a centre one unit from the start. That way the only thing wrong with them is the missing set-up, and a zero-radius check cannot answer first.

The zero-radius group gets the two forms it lacks. One is `LH_ArcXYR` with radius 0. The other is `LH_ArcYZC` with its centre on its start point, mirroring the existing XY centre case. Both should return `ARC_RADIU_ZERO_ERR`. The comment above that group says a radius of 0 is refused "and so is this centre-form arc"; I reword it to cover every plane and both forms. The file header lists what the tests cover, so it has to mention the new ones too. That means the extra arc planes, relative segments across batches, clearing after a stop, and refused segments taking no space.

I leave `Crd` and `RunToEnd` alone. A dimension parameter on `Crd` would be tempting, but the file has no four-axis segment call to exercise it. Its type would also be a guess about `uDimension`. The three-axis read in `RunToEnd` already covers every axis the new segments touch.

I also do not add a full-circle case, where start and end are the same point. From these lines I cannot tell whether the controller treats that as a full turn or as a zero-length arc, and a test would only pin down a guess. The same goes for buffered IO closing and for `LH_BufDA` effects. Nothing here shows the enum value for closing an output, or a way to read an analogue value back.

One risk is ordering with exact equality on doubles. The existing tests already compare arc end points with `Assert.Equal` on whole arrays. My end points are integers reached at the end of each segment, so they should land as exactly as the existing ones do. If the controller rounds arc ends, the existing tests would already show it.

The new cases are independent of each other. Each builds its own `Rig`, so none depends on the order xUnit runs them in. The only state carried between batches is inside a single test, and that is deliberate: the relative and arc cases exist to check exactly that carry-over. Every existing assertion stays as it is. The changes only add assertions, new facts and comment fixes, so no check gets looser.

@@ -1,9 +1,12 @@
 /*
  * Checks coordinated motion. Crd sets up a coordinate system of dimension 3 with profile map 0 to
  * 3 and a dfSynVelMax of 500. Segments and buffered commands are then queued, and RunToEnd starts
- * the system, waits for CRDSYS_FINISHED and reads the first three profile positions. Other tests
- * cover parameter round trips, buffer-space counting, override and stop deceleration, and segments
- * refused without set-up or with a zero radius.
+ * the system, waits for CRDSYS_FINISHED and reads the first three profile positions. Further tests
+ * run XZ radius arcs and centre-form XY arcs to their end points, check that relative segments
+ * start from where the previous batch ended, and check that a system stopped mid-segment can be
+ * cleared and run again. Other tests cover parameter round trips, buffer-space counting (including
+ * that a refused segment takes no space), override and stop deceleration, and segments of every
+ * kind refused without set-up or with a zero radius.
  */
 using Xunit;
 
@@ -78,6 +81,20 @@
         }
 
         [Fact]
+        public void ArcsInTheOtherPlanesRunToTheirEndPoints()
+        {
+            TCP tcp = Crd();
+            // The G0 line puts the axes at (2, 5, 0). The XZ arc of radius 1 then runs from x = 2
+            // to x = 0 with z starting and ending at 0, and must leave y at 5.
+            tcp.LH_LnXYZG0(2, 5, 0, 100, 1000);
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_ArcXZR(2, 0, 0, 0, 1, CircleDir_E.CIRCLE_CW, 100, 1000));
+            Assert.Equal(new[] { 0.0, 5, 0 }, RunToEnd(tcp));
+            // The centre-form XY arc runs from (0, 5) to (4, 5) around (2, 5) and must leave z at 0.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_ArcXYC(0, 5, 4, 5, 2, 5, CircleDir_E.CIRCLE_CCW, 100, 1000));
+            Assert.Equal(new[] { 4.0, 5, 0 }, RunToEnd(tcp));
+        }
+
+        [Fact]
         public void SpaceShrinksAndClearEmptiesIt()
         {
             TCP tcp = Crd();
@@ -93,6 +110,22 @@
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_CrdClear());
             tcp.LH_GetCrdSpace(ref after, ref motion);
             Assert.Equal(free, after);
+        }
+
+        [Fact]
+        public void RefusedSegmentTakesNoSpace()
+        {
+            TCP tcp = Crd();
+            uint free = 0, motion = 0, after = 0;
+            tcp.LH_GetCrdSpace(ref free, ref motion);
+            // The zero-radius arc is refused, so the free count must not change.
+            Assert.Equal(Status_E.ARC_RADIU_ZERO_ERR, tcp.LH_ArcXZR(0, 0, 1, 1, 0, CircleDir_E.CIRCLE_CW, 10, 100));
+            tcp.LH_GetCrdSpace(ref after, ref motion);
+            Assert.Equal(free, after);
+            // A good line queued after the refusal still takes exactly one entry.
+            tcp.LH_LnXYG0(1, 1, 10, 100);
+            tcp.LH_GetCrdSpace(ref after, ref motion);
+            Assert.Equal(free - 1, after);
         }
 
         [Fact]
@@ -115,18 +148,48 @@
             // state.
             tcp.LH_AxisStop(1);
             Assert.NotEqual(Status_E.CRDSYS_RUNNING, tcp.GetCrdCurrentStatus());
+            // After the stop the buffer is cleared and a fresh line queued at full override; the
+            // system must run again and reach the line's end point, with z untouched at 0.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_CrdClear());
+            tcp.LH_SetOverride(1);
+            tcp.LH_LnXY(PosFlag_E.ABSOLUTE_POS, 6, 8, 200, 1000);
+            Assert.Equal(new[] { 6.0, 8, 0 }, RunToEnd(tcp));
         }
 
         [Fact]
         public void RefusedSegments()
         {
             TCP tcp = new Rig().Tcp;
-            // Without LH_SetCrdPrm, a segment is refused with STATUS_ERROR.
+            // Without LH_SetCrdPrm, every kind of segment is refused with STATUS_ERROR. The arcs
+            // are otherwise valid, so the missing set-up is the only reason for the refusal.
             Assert.Equal(Status_E.STATUS_ERROR, tcp.LH_LnXY(PosFlag_E.ABSOLUTE_POS, 1, 1, 10, 100));
+            Assert.Equal(Status_E.STATUS_ERROR, tcp.LH_LnXYZ(PosFlag_E.RELATIVE_POS, 1, 1, 1, 10, 100));
+            Assert.Equal(Status_E.STATUS_ERROR, tcp.LH_LnXYG0(1, 1, 10, 100));
+            Assert.Equal(Status_E.STATUS_ERROR, tcp.LH_LnXYZG0(1, 1, 1, 10, 100));
+            Assert.Equal(Status_E.STATUS_ERROR, tcp.LH_ArcXYR(0, 0, 2, 0, 1, CircleDir_E.CIRCLE_CW, 10, 100));
+            Assert.Equal(Status_E.STATUS_ERROR, tcp.LH_ArcYZC(0, 0, 2, 0, 1, 0, CircleDir_E.CIRCLE_CW, 10, 100));
             tcp = Crd();
-            // A radius of 0 is refused with ARC_RADIU_ZERO_ERR, and so is this centre-form arc.
+            // A radius of 0 is refused with ARC_RADIU_ZERO_ERR in every plane, and so is a
+            // centre-form arc whose centre lies on its start point.
             Assert.Equal(Status_E.ARC_RADIU_ZERO_ERR, tcp.LH_ArcXZR(0, 0, 1, 1, 0, CircleDir_E.CIRCLE_CW, 10, 100));
+            Assert.Equal(Status_E.ARC_RADIU_ZERO_ERR, tcp.LH_ArcXYR(0, 0, 1, 1, 0, CircleDir_E.CIRCLE_CW, 10, 100));
             Assert.Equal(Status_E.ARC_RADIU_ZERO_ERR, tcp.LH_ArcXYC(1, 1, 2, 2, 1, 1, CircleDir_E.CIRCLE_CW, 10, 100));
+            Assert.Equal(Status_E.ARC_RADIU_ZERO_ERR, tcp.LH_ArcYZC(1, 1, 2, 2, 1, 1, CircleDir_E.CIRCLE_CW, 10, 100));
+        }
+
+        [Fact]
+        public void RelativeSegmentsStartFromTheLastBatchEnd()
+        {
+            TCP tcp = Crd();
+            // The absolute G0 line fixes the start at (1, 2, 3) whatever the rig's initial position.
+            tcp.LH_LnXYZG0(1, 2, 3, 100, 1000);
+            Assert.Equal(new[] { 1.0, 2, 3 }, RunToEnd(tcp));
+            // A relative line in a second batch adds to (1, 2, 3) rather than to the origin.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_LnXYZ(PosFlag_E.RELATIVE_POS, 1, 2, 3, 100, 1000));
+            Assert.Equal(new[] { 2.0, 4, 6 }, RunToEnd(tcp));
+            // A relative XY line moves x and y back by (2, 4) and leaves z at 6.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_LnXY(PosFlag_E.RELATIVE_POS, -2, -4, 100, 1000));
+            Assert.Equal(new[] { 0.0, 0, 6 }, RunToEnd(tcp));
         }
     }
 }
